PDFs whose cross-reference data does not match the file are still handed back unopenable. The repair cuts a leading prelude and blanks a few tokens, but a document whose recorded object positions are wrong, or whose end is cut off, gets no help, even when its objects are intact. Such documents should come back openable, with the existing content kept as it is and fresh cross-reference data added at the end. Encrypted documents and those using object streams may stay unrepaired. Anything that still does not open must be returned as the original bytes, as today.

The repair works in two stages: cut a leading prelude, then blank certain tokens, with an opening test after each. When neither result opens, the method logs that no known anomaly was found and returns the original array. Both stages deal with bytes that should not be there. Neither deals with an index that points to the wrong place, which is a basic way for a PDF to be broken while its content is fine.

The first stage can even leave that situation behind. Cutting a prelude moves every later byte towards the start of the array. If the positions recorded in the file were counted from the second header, the cut puts them right. If they were counted from the outer start, every one of them is now too large by the length of the prelude, and nothing afterwards corrects that.

Take a prelude of 12 bytes and an object 1 that begins at position 27 of the received data. After the cut it begins at 15, while a table counted from the outer start still says 27. Under the present lines the token stage has nothing to say about this, the opening test probably fails again, and the caller gets the original bytes. With the new stage, object 1 is found at 15 and gets the entry `0000000015 00000 n`, so a reader following the new table lands on it.

I want a third stage, `RebuildCrossReference`, which runs on whatever the earlier stages left in `current`. It reads the tokens, notes where each `N G obj` begins, and appends a new table, a trailer and a `startxref`. Appending is the important choice: no existing byte moves, so the offsets collected during the scan remain true in the result. Patching the old table in place would need it to be present and well formed, which is exactly what cannot be assumed here.

Another option is to shift the old offsets by the prelude length. That is smaller, but it only covers files where a prelude was cut and the table is otherwise sound. A file cut off before its table has nothing to shift. Scanning for objects covers both with one mechanism, so I prefer it even though it is more code.

The scan has to skip comments, literal strings, hex strings, names and stream bodies, and `SanitizeContent` already does all of that inline. Copying those loops would give two versions of the same rules, so I move them into small helpers that both scans use. The results must stay identical for the sanitizer: a comment stops on its terminator, an escaped byte in a string is never counted, an unclosed hex string runs to the end, and a stream without its end keyword swallows the rest.

One difference between the scans is deliberate. The hex branch in the sanitizer is guarded only by the following byte not being 60, so for `<</Type` it rejects the first 60 but would accept the second as a hex opener. The object scan must read dictionaries to find `/Root`, so it consumes both bytes of `<<` together. I leave the sanitizer condition as it stands, because changing which tokens get blanked is a separate question.

An object is recorded only when its `endobj` is reached. In a file cut off in the middle of object 9, objects completed earlier are listed and object 9 is not, so the new table never points at half an object. If the same number is completed twice, the later one wins, which matches how an updated PDF supersedes earlier content. The catalog is the last `/Root` reference seen; if that is absent or names an object that was not collected, the last completed object with `/Type /Catalog` is used instead. Without either there is no usable trailer, and the same array comes back.

Two kinds of document are declined outright. Objects packed inside an object stream cannot be addressed from a plain table, so a rebuilt file could lose part of its content. For an encrypted document, a trailer that dropped `/Encrypt` would describe unreadable data as if it were plain. Meeting the name `/ObjStm` or `/Encrypt` outside a stream body therefore ends the attempt and returns the input instance. That also means the new trailer needs only `/Size`, `/Root` and, when the object was collected, `/Info`.

The table format leaves little freedom. Each entry is twenty bytes, so the line ends in a space and a newline, and entry 0 is the free head with generation 65535. Numbers are grouped into runs: objects 1, 2, 3 and 5 give the sections `0 4` and `5 1`, with `/Size 6`. A leading newline separates the table from a file that may end inside a comment, so for 900 bytes of data `startxref` says 901. Formatting uses the invariant culture, and object numbers above 8388607 are ignored, which keeps the size calculation from overflowing on garbage.

There are limits I accept. An uncompressed PDF attached inside a stream contains its own `endstream`, so the scan can leave the outer stream early and collect inner objects. The opening test rejects many such results, but not with certainty. Likewise, a cut-off file may open without an object it lost. For that reason the stage comes last, only after everything less invasive has failed, and it writes its own log line when it is used.

The caller stores the returned array directly from `RepairPdf(Convert.FromBase64String(rawBase64))`, so the signature stays as it is. What that caller notices is that some documents that used to come back unchanged now come back changed and longer, with an added tail. Whether anything later compares those bytes with the received ones still has to be checked. Results from the first two stages are returned before the new one is reached, so they are not affected.

Two comments need attention as well. The one at the top speaks of up to two repairs and of neither helping, and the one in `RepairPdf` says both helpers return the same instance when nothing changes. The rule itself still holds, because the new stage follows it too, and the reference comparison before the opening test depends on it.

Tests should pin down a small document with a wrong `startxref`, one cut off before its table, and one with a prelude whose offsets count from the outer start; each should open and begin with the untouched bytes. A gap in the object numbers should produce two sections, and a repeated number should resolve to the later position. Documents with `/Encrypt` or `/ObjStm` should return the very same instance from the rebuild. Finally, the sanitizer deserves cases with nested and escaped parentheses, an unclosed string and an unterminated stream, since its loops move into shared helpers.

@@ -1,16 +1,19 @@
 /*
- * Tries to make PDF bytes openable by PdfSharp by applying up to two repairs in order and testing
+ * Tries to make PDF bytes openable by PdfSharp by applying up to three repairs in order and testing
  * after each one. Input that already opens is returned as is. Otherwise a leading prelude before a
- * second PdfHeader is cut, then SanitizeContent blanks certain tokens, and the first result that
- * opens is returned. If neither repair helps, the original array is returned rather than a partly
- * repaired one.
+ * second PdfHeader is cut, then SanitizeContent blanks certain tokens, then RebuildCrossReference
+ * appends a new cross-reference table, and the first result that opens is returned. If no repair
+ * helps, the original array is returned rather than a partly repaired one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal static class PdfRepairer
 {
@@ -22,7 +25,7 @@
 		}
 		byte[] current = data;
 		byte[] withoutPrefix = PdfRepairer.RemovePdfPrefix(current);
-		// Both helpers return the same instance when they change nothing, so the reference
+		// All helpers return the same instance when they change nothing, so the reference
 		// comparison tells whether a repair happened. The sanitize step works on the stripped copy
 		// when stripping produced one.
 		if (withoutPrefix != current)
@@ -43,6 +46,13 @@
 				PdfRepairer.Log.Info("ExportPdfSanitizer: neutralised toolbox PostScript");
 				return current;
 			}
+		}
+		// Last resort, because it replaces the document's own index with one found by scanning.
+		byte[] rebuilt = PdfRepairer.RebuildCrossReference(current);
+		if (rebuilt != current && PdfRepairer.CanOpen(rebuilt))
+		{
+			PdfRepairer.Log.Info("ExportPdfSanitizer: rebuilt cross-reference table");
+			return rebuilt;
 		}
 		PdfRepairer.Log.Warn("ExportPdfSanitizer: no known anomaly found; returning original bytes");
 		return data;
@@ -84,79 +94,27 @@
 			// default branch.
 			if (current == 37)
 			{
-				pos++;
-				while (pos < data.Length && data[pos] != 10 && data[pos] != 13)
-				{
-					pos++;
-				}
+				pos = PdfRepairer.SkipComment(data, pos);
 			}
 			else if (current == 40)
 			{
-				// Byte 40 opens a run closed by its matching 41. Nested 40/41 pairs adjust depth,
-				// and the byte after a 92 is skipped so it is never counted. An unbalanced run
-				// goes to the end of the data.
-				int depth = 1;
-				for (pos++; pos < data.Length; pos++)
-				{
-					byte c = data[pos];
-					if (c == 92)
-					{
-						pos++;
-					}
-					else
-					{
-						if (c == 40)
-						{
-							depth++;
-						}
-						else if (c == 41)
-						{
-							if (--depth == 0)
-							{
-								pos++;
-								break;
-							}
-						}
-					}
-				}
+				pos = PdfRepairer.SkipLiteralString(data, pos);
 			}
 			else if (current == 60 && pos + 1 < data.Length && data[pos + 1] != 60)
 			{
-				for (pos++; pos < data.Length; pos++)
-				{
-					if (data[pos] == 62)
-					{
-						pos++;
-						break;
-					}
-				}
+				pos = PdfRepairer.SkipHexString(data, pos);
 			}
 			else if (current == 47)
 			{
-				pos++;
-				while (pos < data.Length && !PdfRepairer.IsDelimiter(data[pos]))
-				{
-					pos++;
-				}
+				pos = PdfRepairer.SkipRegularBytes(data, pos + 1);
 			}
 			else
 			{
-				// StreamKeyword must stand as its own token. The scan then skips an optional 13
-				// and an optional 10 and jumps to the next EndStreamKeyword, so stream bodies are
-				// never patched; without an EndStreamKeyword the rest of the data is skipped.
+				// StreamKeyword must stand as its own token. Its body is skipped as a whole, so
+				// stream bodies are never patched.
 				if (current == 115 && PdfRepairer.MatchesTokenAt(data, pos, PdfRepairer.StreamKeyword))
 				{
-					int streamStart = pos + PdfRepairer.StreamKeyword.Length;
-					if (streamStart < data.Length && data[streamStart] == 13)
-					{
-						streamStart++;
-					}
-					if (streamStart < data.Length && data[streamStart] == 10)
-					{
-						streamStart++;
-					}
-					int endIndex = PdfRepairer.FindSequence(data, PdfRepairer.EndStreamKeyword, streamStart, data.Length);
-					pos = ((endIndex >= 0) ? endIndex : data.Length);
+					pos = PdfRepairer.SkipStreamBody(data, pos);
 				}
 				else
 				{
@@ -198,6 +156,129 @@
 		return patched ?? data;
 	}
 
+	internal static byte[] RebuildCrossReference(byte[] data)
+	{
+		// Collects every object that runs from "N G obj" to its endobj as number -> (offset,
+		// generation). A later definition of a number replaces an earlier one, as in an updated
+		// file. The same instance is returned when no usable table can be built.
+		SortedDictionary<int, KeyValuePair<int, int>> objects = new SortedDictionary<int, KeyValuePair<int, int>>();
+		int rootNumber = 0;
+		int infoNumber = 0;
+		int catalogNumber = 0;
+		// The object being read; number 0 means that none is open.
+		int openNumber = 0;
+		int openGeneration = 0;
+		int openOffset = 0;
+		bool openIsCatalog = false;
+		// The last two integers and the name before them. Any other token clears them, so they
+		// are set only directly in front of "obj" or "R".
+		int first = -1;
+		int firstOffset = 0;
+		int second = -1;
+		int secondOffset = 0;
+		string key = null;
+		int pos = 0;
+		while (pos < data.Length)
+		{
+			int start = pos;
+			byte current = data[pos];
+			if (PdfRepairer.IsWhiteSpace(current))
+			{
+				pos++;
+				continue;
+			}
+			if (current == 37)
+			{
+				pos = PdfRepairer.SkipComment(data, pos);
+				continue;
+			}
+			string name = null;
+			if (current == 40)
+			{
+				pos = PdfRepairer.SkipLiteralString(data, pos);
+			}
+			else if (current == 60)
+			{
+				// A double 60 opens a dictionary, whose content has to be read.
+				bool isDictionary = pos + 1 < data.Length && data[pos + 1] == 60;
+				pos = (isDictionary ? (pos + 2) : PdfRepairer.SkipHexString(data, pos));
+			}
+			else if (current == 47)
+			{
+				pos = PdfRepairer.SkipRegularBytes(data, pos + 1);
+				name = Encoding.ASCII.GetString(data, start, pos - start);
+				// A plain table cannot address objects inside object streams, and the new trailer
+				// does not carry encryption entries, so such documents are left alone.
+				if (name == "/ObjStm" || name == "/Encrypt")
+				{
+					return data;
+				}
+				if (name == "/Catalog" && key == "/Type")
+				{
+					openIsCatalog = true;
+				}
+			}
+			else if (PdfRepairer.IsDelimiter(current))
+			{
+				pos++;
+			}
+			else if (PdfRepairer.MatchesTokenAt(data, pos, PdfRepairer.StreamKeyword))
+			{
+				pos = PdfRepairer.SkipStreamBody(data, pos);
+			}
+			else
+			{
+				pos = PdfRepairer.SkipRegularBytes(data, pos);
+				string token = Encoding.ASCII.GetString(data, start, pos - start);
+				int value;
+				if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					first = second;
+					firstOffset = secondOffset;
+					second = value;
+					secondOffset = start;
+					continue;
+				}
+				if (token == "R" && key == "/Root" && first > 0)
+				{
+					rootNumber = first;
+				}
+				else if (token == "R" && key == "/Info" && first > 0)
+				{
+					infoNumber = first;
+				}
+				else if (token == "obj" && first > 0 && first <= PdfRepairer.MaxObjectNumber && second <= 65535)
+				{
+					openNumber = first;
+					openGeneration = second;
+					openOffset = firstOffset;
+					openIsCatalog = false;
+				}
+				else if (token == "endobj" && openNumber > 0)
+				{
+					objects[openNumber] = new KeyValuePair<int, int>(openOffset, openGeneration);
+					if (openIsCatalog)
+					{
+						catalogNumber = openNumber;
+					}
+					openNumber = 0;
+				}
+			}
+			key = name;
+			first = -1;
+			second = -1;
+		}
+		if (!objects.ContainsKey(rootNumber))
+		{
+			rootNumber = catalogNumber;
+		}
+		if (!objects.ContainsKey(rootNumber))
+		{
+			return data;
+		}
+		return PdfRepairer.AppendCrossReference(data, objects, rootNumber, infoNumber);
+	}
+
 	/// <summary>
 	/// Checks three patterns, each byte compared against two accepted values. A 45 or 43 followed
 	/// by three matching bytes gives 4, either 3-byte pattern gives 3, and anything else gives 0.
@@ -237,6 +318,42 @@
 		return 0;
 	}
 
+	private static byte[] AppendCrossReference(byte[] data, SortedDictionary<int, KeyValuePair<int, int>> objects, int rootNumber, int infoNumber)
+	{
+		// The existing bytes stay in front unchanged, so the collected offsets remain valid.
+		// Entry 0 is the head of the free list; each entry line is exactly 20 bytes long.
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		objects[0] = new KeyValuePair<int, int>(0, 65535);
+		List<int> numbers = new List<int>(objects.Keys);
+		StringBuilder text = new StringBuilder("\nxref\n");
+		for (int i = 0; i < numbers.Count; i++)
+		{
+			int number = numbers[i];
+			if (i == 0 || number != numbers[i - 1] + 1)
+			{
+				int runEnd = i + 1;
+				while (runEnd < numbers.Count && numbers[runEnd] == numbers[runEnd - 1] + 1)
+				{
+					runEnd++;
+				}
+				text.AppendFormat(culture, "{0} {1}\n", number, runEnd - i);
+			}
+			text.AppendFormat(culture, "{0:D10} {1:D5} {2} \n", objects[number].Key, objects[number].Value, (number == 0) ? "f" : "n");
+		}
+		text.AppendFormat(culture, "trailer\n<< /Size {0} /Root {1} {2} R", numbers[numbers.Count - 1] + 1, rootNumber, objects[rootNumber].Value);
+		if (infoNumber > 0 && objects.ContainsKey(infoNumber))
+		{
+			text.AppendFormat(culture, " /Info {0} {1} R", infoNumber, objects[infoNumber].Value);
+		}
+		// The table starts one byte after the old end because of the leading line break.
+		text.AppendFormat(culture, " >>\nstartxref\n{0}\n%%EOF\n", data.Length + 1);
+		byte[] tail = Encoding.ASCII.GetBytes(text.ToString());
+		byte[] result = new byte[data.Length + tail.Length];
+		Array.Copy(data, 0, result, 0, data.Length);
+		Array.Copy(tail, 0, result, data.Length, tail.Length);
+		return result;
+	}
+
 	private static bool MatchesTokenAt(byte[] data, int index, byte[] token)
 	{
 		// Requires the whole token to fit and a delimiter, or the start of the data, right before
@@ -257,6 +374,76 @@
 			}
 		}
 		return true;
+	}
+
+	private static int SkipComment(byte[] data, int pos)
+	{
+		// Stops on the terminating 10 or 13, not after it.
+		while (pos < data.Length && data[pos] != 10 && data[pos] != 13)
+		{
+			pos++;
+		}
+		return pos;
+	}
+
+	private static int SkipLiteralString(byte[] data, int pos)
+	{
+		// Byte 40 at pos opens a run closed by its matching 41. Nested 40/41 pairs adjust depth,
+		// and the byte after a 92 is skipped so it is never counted. An unbalanced run goes to
+		// the end of the data.
+		int depth = 0;
+		while (pos < data.Length)
+		{
+			byte c = data[pos++];
+			if (c == 92)
+			{
+				pos++;
+			}
+			else if (c == 40)
+			{
+				depth++;
+			}
+			else if (c == 41 && --depth == 0)
+			{
+				break;
+			}
+		}
+		return pos;
+	}
+
+	private static int SkipHexString(byte[] data, int pos)
+	{
+		while (pos < data.Length && data[pos] != 62)
+		{
+			pos++;
+		}
+		return Math.Min(pos + 1, data.Length);
+	}
+
+	private static int SkipRegularBytes(byte[] data, int pos)
+	{
+		while (pos < data.Length && !PdfRepairer.IsDelimiter(data[pos]))
+		{
+			pos++;
+		}
+		return pos;
+	}
+
+	private static int SkipStreamBody(byte[] data, int pos)
+	{
+		// Expects StreamKeyword at pos. Skips an optional 13 and an optional 10 after it and
+		// returns the position of the next EndStreamKeyword, or the end of the data without one.
+		int streamStart = pos + PdfRepairer.StreamKeyword.Length;
+		if (streamStart < data.Length && data[streamStart] == 13)
+		{
+			streamStart++;
+		}
+		if (streamStart < data.Length && data[streamStart] == 10)
+		{
+			streamStart++;
+		}
+		int endIndex = PdfRepairer.FindSequence(data, PdfRepairer.EndStreamKeyword, streamStart, data.Length);
+		return (endIndex >= 0) ? endIndex : data.Length;
 	}
 
 	private static int FindSequence(byte[] data, byte[] pattern, int start, int end)
@@ -284,6 +471,11 @@
 		return -1;
 	}
 
+	private static bool IsWhiteSpace(byte c)
+	{
+		return c == 0 || c == 9 || c == 10 || c == 12 || c == 13 || c == 32;
+	}
+
 	private static bool IsDelimiter(byte c)
 	{
 		return c == 0 || c == 9 || c == 10 || c == 12 || c == 13 || c == 32 || c == 37 || c == 40 || c == 41 || c == 47 || c == 60 || c == 62 || c == 91 || c == 93 || c == 123 || c == 125;
@@ -315,6 +507,9 @@
 	}
 
 	private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+	// Larger object numbers are taken as garbage when the cross-reference table is rebuilt.
+	private const int MaxObjectNumber = 8388607;
 
 	private static readonly byte[] PdfHeader = new byte[]
 	{
